The rate, leaderboard and share buttons on the main menu lock behind one busy flag while the native SDK checks connectivity. The flag is only cleared inside the SDK's callback, so if that callback never comes, all three buttons stay dead until the scene reloads. The menu needs a limit on that wait that designers can set in the inspector. When the limit runs out, the buttons should work again and the usual "check your internet connection" message should appear. A result arriving after that point should be ignored. The same applies to a check still pending when the menu is disabled. A limit of zero or less should keep today's unlimited wait.

Today each of OnButtonRate, OnButtonLeader and OnButtonShare follows the same pattern. It returns early if inCheck is set, sets it, plays the click sound, and hands a delegate to Native.OnCheckInternetConnection. That delegate either performs the action or shows "Please check your internet connection !", then sets inCheck back to false. Nothing else ever clears inCheck. The whole safety of the menu therefore depends on the native side always invoking the callback exactly once.

That is a fragile assumption for a native bridge. A reachability probe can hang, the plugin can swallow an error, or the platform can drop the message back to Unity. In any of those cases inCheck stays true, and all three buttons silently return at their first line for the rest of the scene's life. The user gets no message and no feedback. The menu has no way to recover short of reloading.

What I want is a configurable upper bound on that wait. I'll add a public float, connectionTimeout, shown in the inspector with a tooltip and defaulting to 10 seconds. A value of zero or less means no timeout, so anyone who relies on the current unbounded wait can restore it from the inspector. Once the limit passes, the pending check is abandoned: inCheck is cleared and the same connection message is shown. That message is the most honest thing to say when the probe did not answer.

The three handlers are copies of one another apart from the action taken on success. The timeout must behave identically for all of them. If I added it three times, the copies would drift, so I'll pull the shared part into one private helper, RunWithConnection(System.Action onConnected). It keeps the early return on inCheck, setting the flag and playing the click sound in the same order as now. It then starts the timeout and makes the native call. Each button handler shrinks to a call to this helper with its own success action. Rate calls GotoRateAppWithUrl, share calls ShareWithUrl, and leaderboard keeps its null check on Center together with the comment about it.

I'll measure the timeout with a coroutine rather than polling in Update. The menu otherwise has no per-frame work, and a coroutine can be started and stopped for exactly one check. The coroutine waits with WaitForSecondsRealtime, not WaitForSeconds, so a paused Time.timeScale cannot stretch the timeout forever. This needs using System.Collections for IEnumerator. I'll write System.Action fully qualified, the way the file already prefers explicit names.

The tricky part is a result that arrives after the timeout has fired. If I only cleared the flag, a late true would still open the store page or a share sheet seconds after the user was told to check the connection. Worse, a late callback from an old check could clear inCheck while a newer check is still running. To prevent both, every check gets a ticket from an incrementing int, checkTicket. The callback and the coroutine each capture their ticket. Giving up on a check increments checkTicket, so any stale delegate sees a mismatch and returns without acting or touching the flag.

The order inside the callback stays as it is now: first the action or the message, then the flag is released. Release goes through a small EndCheck method. It stops the stored coroutine if there is one, nulls the reference and sets inCheck to false. I start the coroutine before calling OnCheckInternetConnection on purpose. If a platform or the editor stub answers synchronously, the callback then finds a running coroutine to stop, instead of the coroutine starting after the check is already over and later firing a bogus message.

OnDisable also has to change. Disabling only the component does not stop its coroutines, but deactivating the GameObject does. In the second case a pending check would lose its timeout and could stay locked forever if the callback never comes. So, after the existing unsubscription, OnDisable checks whether inCheck is set. If so, it increments checkTicket and calls EndCheck. This releases the flag and stops the timer in either case, and any answer that trickles in later is ignored.

That is a behaviour change callers can notice. Play is not guarded by inCheck, so a user can tap rate and then play. Today the rate page can still pop up over the game scene when the answer comes in. With the change that late answer is dropped, which I think is what a user would expect. I'll call it out in the task.

Two existing comments become inaccurate and need mending. The summary on inCheck says the flag is set when a check starts and cleared inside its callback. It will now also be cleared when the timeout fires and when the menu is disabled, and stale callbacks no longer clear it at all. The comment in OnButtonRate that describes the callback moves onto RunWithConnection as a summary, because the callback lives there now, and it gains the timeout rule. The file header still holds: the three buttons still ask the SDK first and share one busy flag.

Here are some concrete cases with the default connectionTimeout of 10. A user taps rate and the SDK never answers. Today inCheck stays true, and every later tap on rate, leaderboard or share does nothing. With the change, 10 seconds of real time later the coroutine sees its ticket still current. It bumps checkTicket, clears inCheck and shows the message, and the next tap starts a fresh check with a new ticket.

If the answer is true after 3 seconds, the tickets match. GotoRateAppWithUrl runs, EndCheck stops the coroutine, and the flag clears exactly as it does today. If the answer is true after 15 seconds, the timeout has already moved checkTicket on. The delegate returns at its first line, and no rate page opens under a message that said the opposite.

With connectionTimeout set to 0, no coroutine starts, checkTimeoutRoutine stays null, and EndCheck has nothing to stop. The only difference from today is the ticket comparison. It always matches unless OnDisable released the check. Nothing about the reward flow, the panels, IncreaseHint or OnSuccessDone is involved. Awake, Init and the public members other files use keep their names and signatures. The added public field is new and defaults sensibly when the component is created from code with AddComponent.

A test should pin down a few things, using a fake native layer that captures the callback instead of invoking it. A second tap while a check is pending must do nothing. After the timeout the flag must be clear and exactly one message shown. A callback fired after the timeout must not run the success action and must not clear a newer check's flag. Disabling the component while a check is pending must release the flag. A synchronous callback must leave no coroutine running that could later show a message.

@@ -5,6 +5,7 @@
  * connectivity check and share one busy flag. The success-event subscription is added in OnEnable
  * and removed in OnDisable, and both steps are skipped when no event dispatcher instance exists.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -26,11 +27,23 @@
 
     public EventSystem myEventSystem;
 
+    [Tooltip("Seconds to wait for the connectivity check before giving up. Zero or less waits without limit.")]
+    public float connectionTimeout = 10f;
+
     /// <summary>
-    /// Set when a connectivity check starts and cleared inside its callback; while it is true,
-    /// rate, leaderboard and share clicks return at once.
+    /// Set when a connectivity check starts and cleared inside its callback, when the check times
+    /// out or when the menu is disabled; while it is true, rate, leaderboard and share clicks
+    /// return at once.
     /// </summary>
     private bool inCheck;
+
+    /// <summary>
+    /// Identifies the current connectivity check. It moves on whenever a check is given up, so a
+    /// late callback or timeout from an older check does nothing.
+    /// </summary>
+    private int checkTicket;
+
+    private Coroutine checkTimeoutRoutine;
 
     // Use this for initialization	
     void Awake()
@@ -59,6 +72,14 @@
     {
         if (CSingleton<CEventDispatcher>.HasInstance)
             CEventDispatcher.OnSuccessDone -= OnSuccessDone;
+
+        // A check still pending is released here, so the buttons are not left locked and a late
+        // answer does not act on a menu that is gone.
+        if (inCheck)
+        {
+            checkTicket++;
+            EndCheck();
+        }
     }
 
     private void OnButtonPlay()
@@ -68,67 +89,88 @@
     }
 
     private void OnButtonRate()
+    {
+        RunWithConnection(delegate
+        {
+            SDK.SDKSingleton<SDK.SDKManager>.Instance.Native.GotoRateAppWithUrl();
+        });
+    }
+
+
+    private void OnButtonLeader()
+    {
+        RunWithConnection(delegate
+        {
+            // Center may be null; then no leaderboard appears, but the busy flag is still
+            // cleared.
+            if (SDK.SDKSingleton<SDK.SDKManager>.Instance.Center != null)
+                SDK.SDKSingleton<SDK.SDKManager>.Instance.Center.ShowLeaderboardUI();
+        });
+    }
+
+    private void OnButtonShare()
+    {
+        RunWithConnection(delegate
+        {
+            SDK.SDKSingleton<SDK.SDKManager>.Instance.Native.ShareWithUrl();
+        });
+    }
+
+    /// <summary>
+    /// Plays the click sound and asks the native SDK whether the device is online. A positive
+    /// result runs onConnected, a negative one shows a message, and the busy flag is cleared in
+    /// both cases. If no result arrives within connectionTimeout seconds, the check is given up:
+    /// the flag is cleared, the same message is shown and a later result is ignored.
+    /// </summary>
+    private void RunWithConnection(System.Action onConnected)
     {
         if (inCheck) return;
         inCheck = true;
         CSingleton<CAudioManager>.Instance.PlaySound(SoundGame.Button);
-        // The callback gets the connectivity result: true opens the rating page, false shows a
-        // message, and the busy flag is cleared in both cases.
+
+        int ticket = ++checkTicket;
+        // Started before the request so that a callback arriving at once can still stop it.
+        if (connectionTimeout > 0f)
+            checkTimeoutRoutine = StartCoroutine(CheckTimeout(ticket));
+
         SDK.SDKSingleton<SDK.SDKManager>.Instance.Native.OnCheckInternetConnection(delegate(bool obj)
         {
+            // A check that timed out or was released by OnDisable no longer owns the flag.
+            if (ticket != checkTicket) return;
+
             if (obj)
             {
-                SDK.SDKSingleton<SDK.SDKManager>.Instance.Native.GotoRateAppWithUrl();
+                onConnected();
             }
             else
             {
                 SDK.SDKSingleton<SDK.SDKManager>.Instance.ShowMessage("Please check your internet connection !");
             }
 
-            inCheck = false;
-        });
-    }
-
-
-    private void OnButtonLeader()
-    {
-        if (inCheck) return;
-        inCheck = true;
-        CSingleton<CAudioManager>.Instance.PlaySound(SoundGame.Button);
-        SDK.SDKSingleton<SDK.SDKManager>.Instance.Native.OnCheckInternetConnection(delegate(bool obj)
-        {
-            if (obj)
-            {
-                // Center may be null; then no leaderboard appears, but the flag below is still
-                // cleared.
-                if (SDK.SDKSingleton<SDK.SDKManager>.Instance.Center != null)
-                    SDK.SDKSingleton<SDK.SDKManager>.Instance.Center.ShowLeaderboardUI();
-            }
-            else
-            {
-                SDK.SDKSingleton<SDK.SDKManager>.Instance.ShowMessage("Please check your internet connection !");
-            }
-            inCheck = false;
-        });
-    }
-
-    private void OnButtonShare()
-    {
-        if (inCheck) return;
-        inCheck = true;
-        CSingleton<CAudioManager>.Instance.PlaySound(SoundGame.Button);
-        SDK.SDKSingleton<SDK.SDKManager>.Instance.Native.OnCheckInternetConnection(delegate(bool obj)
-        {
-            if (obj)
-            {
-                SDK.SDKSingleton<SDK.SDKManager>.Instance.Native.ShareWithUrl();
-            }
-            else
-            {
-                SDK.SDKSingleton<SDK.SDKManager>.Instance.ShowMessage("Please check your internet connection !");
-            }
-            inCheck = false;
-        });
+            EndCheck();
+        });
+    }
+
+    private IEnumerator CheckTimeout(int ticket)
+    {
+        yield return new WaitForSecondsRealtime(connectionTimeout);
+        if (ticket != checkTicket) yield break;
+
+        // Gives up on the pending check: a later result is ignored and the buttons work again.
+        checkTimeoutRoutine = null;
+        checkTicket++;
+        inCheck = false;
+        SDK.SDKSingleton<SDK.SDKManager>.Instance.ShowMessage("Please check your internet connection !");
+    }
+
+    private void EndCheck()
+    {
+        if (checkTimeoutRoutine != null)
+        {
+            StopCoroutine(checkTimeoutRoutine);
+            checkTimeoutRoutine = null;
+        }
+        inCheck = false;
     }
 
     private void OnButtonInfo()
